When a scene builder registers a screen without choosing a slot, or registers any pop-up, it cannot tell which position the screen ended up in. Registering should report that position, so builders can open the screen by it without hard-coding numbers that depend on build order.

AddScreen and AddPopUp both return void. For AddScreen that is harmless when the caller passes an index, because it already knows the slot. With the default of -1 the slot is chosen inside the method, written through screens[index], and then forgotten. AddPopUp has no index parameter at all: popUps.Add appends, so the position depends on how many pop-ups came before. In both cases a builder that wants to open its screen by number has to count earlier registrations by hand, and that count silently goes wrong when the build order changes.

The position is already known when each method finishes, so I return it. The alternative is an optional index on AddPopUp, matching AddScreen. That would raise new questions about gaps in the list and about a fixed position colliding with an appended one, and it still would not help unindexed main screens. Returning the value leaves placement exactly as it is.

With the present lines, registering a tournament screen at 10 stores it at 10 and gives nothing back; with the new lines it is stored at 10 and the call yields 10. An unindexed screen yields whichever slot was picked, 16 or above. The first pop-up yields 0 and the second 1, since the value is Count - 1 straight after the append, where today neither call says anything. The callers I know of use both methods as plain statements, so they compile unchanged and ignore the result.

One limit belongs in the documentation: an indexed call still overwrites whatever sits at its index, so a returned screen position holds only until someone registers another screen there. Pop-ups are only appended by this method, so their positions do not have that problem. A test should pin down that an explicit index comes back unchanged, that two unindexed screens get different positions, and that successive pop-ups count up from 0.

@@ -42,7 +42,11 @@
 	/// Puts a screen prefab in the main screen manager's list, at the index the code opens it by,
 	/// or after the indexed ones.
 	/// </summary>
-	public static void AddScreen(GameObject screen, int index = -1)
+	/// <returns>
+	/// The index the screen can be opened by: the given one, or for an unindexed screen the slot
+	/// it was put in, 16 or above. It holds until an indexed call puts another screen there.
+	/// </returns>
+	public static int AddScreen(GameObject screen, int index = -1)
 	{
 		if (index < 0)
 		{
@@ -59,14 +63,21 @@
 		}
 		// An indexed call overwrites whatever already sits at that index.
 		screens[index] = screen;
+		return index;
 	}
 
 	/// <summary>
 	/// Puts a pop-up screen in the pop-up screen manager's list ("PopUpScreenManger").
 	/// </summary>
-	public static void AddPopUp(GameObject screen)
+	/// <returns>
+	/// The index the pop-up can be opened by: 0 for the first one added, then counting up in the
+	/// order of the calls.
+	/// </returns>
+	public static int AddPopUp(GameObject screen)
 	{
 		popUps.Add(screen);
+		// Pop-ups are only ever appended, so the new one is the last.
+		return popUps.Count - 1;
 	}
 
 	public static void Build()
